Navigation in the settings window loses track of which page is on screen. After a payment icon opens its setup page, menu_0 still counts as the current item, so clicking it does nothing and the user cannot get back to the icon grid from the menu. A second BackPage call replays the grid against itself. BackPage can also start while another slide is still running. The menu highlight is not updated after going back. Navigation should always know which page is showing and what "back" leads to, should never start overlapping or self-targeted slides, and should keep the highlighted menu item matched to the page.

Today the window knows the current page only through `PagePanel` and the current menu item only through the `menu` grid. The two are tied together once, in `Menu_MouseUp`, which sets `menu = (Grid)sender` after calling `MenuEvent`. `AccountEvent` slides a payment page in but never touches `menu`, so `menu` stays `menu_0` while the alipay or weixin page is showing. `Menu_MouseUp` guards with `menu != (Grid)sender`. A click on `menu_0` at that moment is therefore dropped, and the only way back to the grid is to open some other menu page first and then pick `menu_0`.

Take the example of icon 0. `AccountEvent(0)` builds `SetAlipay`, slides it in, and `Closepanel_Completed` makes it `PagePanel` with the grid as `PrvePanel`. The user now clicks `menu_0`. `menu` equals the sender, so nothing happens. What I want is a slide back to the grid, because the page on screen is not the grid even though the account section is still the highlighted one.

`BackPage` has a second problem. `back_Completed` sets `PagePanel = PrvePanel` and leaves `PrvePanel` as it was, so after any return both fields point at the same element. A second `BackPage`, probably from a back button on a setup page through the window instance, then builds one storyboard that animates the same element from -289 to 0 and from 200 to 489. The completion handler then pins that element at 489 and right after at 0. At best that is a pointless flicker. `BackPage` also never checks or sets `menucick`, so it can start on top of a forward slide. After it ends, the highlighted menu item still shows the page that was left.

`MenuEvent` has a smaller problem of the same kind. Its comment admits that an index outside 0 to 7 still runs the slide with `NextPanel` unchanged. After any forward slide, `Closepanel_Completed` has set `PagePanel = NextPanel`. So such an index slides the current page out to -489 and in from 389 at the same time, which is again a slide of a panel against itself.

The root cause is that the window stores panels but not which page each panel holds. I am giving each page a key and tracking the key next to each of the three panels. A menu page's key is its menu number, so 0 is the icon grid. An account page's key is a base of 100 plus the icon number. This keeps account pages from ever clashing with menu numbers, which run from 0 to 7. A small mapping turns any key back into the menu it belongs to: account pages map to 0, because their icons live on the grid. With `pageKey`, `prvePageKey` and `nextPageKey` in place, every decision that now compares grids can compare keys instead.

I considered a simpler fix: just set `menu` to `null` inside `AccountEvent`, so the `menu_0` click passes the guard. That fixes one symptom, but the highlight would then be wrong, `BackPage` would still break the second time, and the unknown-index slide would remain. The key approach fixes all of these with one idea.

`MenuEvent` now returns at once while `menucick` is set or when `index == pageKey`. Index 0 slides the grid back whatever page is showing, including an account page. Indices 1 to 7 build their page as before and pass their index as the incoming key. Any other index now returns without a slide. `AccountEvent` passes 100 plus the icon number.

`menucick` is now set inside the two slide starters instead of by the callers, because external calls to `MenuEvent` and `BackPage` need the same protection as clicks. That means `Menu_MouseUp` no longer sets it before calling `MenuEvent`, and `AccountEvent` drops its own assignment. The field comment is reworded to say it covers every slide.

For the backward direction I am splitting `BackPage` into a public guard and a private slide that takes a target panel and key. The slide stores the target in `NextPanel`, so `back_Completed` has a single place to read the incoming page from, just as `Closepanel_Completed` does. `BackPage` does nothing while a slide runs or while `PrvePanel` is null. `MenuEvent(0)` calls the slide directly with `set_account_Page` and key 0. It no longer has to overwrite `PrvePanel` just to aim `BackPage` at the grid. The icon refresh through `SettingsPayStye` moves along with the slide, so it still runs on every backward slide as before.

What "back" leads to after a return needs a rule. Only two frames carry pages, so there is no deeper history to restore. I am treating the icon grid as the root. After going back to the grid, `PrvePanel` becomes null and there is nothing further to go back to. After going back to a menu or account page, the grid becomes the back target with key 0. The grid is always either on screen or parked off to the side, so it can safely be slid in. A forward slide keeps its current meaning: the page left behind becomes `PrvePanel`, now together with its key.

Frames are never reused wrongly under this rule. `ShowInFreeFrame` always loads into the frame that is not at 0, which is never `PagePanel`. If it happens to be `PrvePanel`, that field is reassigned to the outgoing page as soon as the slide completes.

For the highlight, both completion handlers end by marking the menu item of the page now on screen. A helper does this: it walks `content.Children`, greys the grid named "menu_" plus the number, whites the rest, and points `menu` at the grey one. `Menu_MouseUp` becomes just a call to `MenuEvent` followed by a highlight of the page in flight or on screen. It highlights `nextPageKey` while `menucick` is set and `pageKey` otherwise. A press that starts nothing therefore no longer leaves the wrong item grey after `Menu_MouseDown` whitened everything else.

`Menu_MouseLeave` keeps whitening non-current items. It now also re-greys the current item, covering a press that was dragged off before release. Its redundant `menu == null` test goes, because a null `menu` always differs from the sender. One shared static brush with the same 223, 223, 223 colour serves these places.

Edge cases I have checked. Clicking `menu_0` on the grid compares 0 with `pageKey` 0 and does nothing, as before. Clicking a menu item during a slide does nothing and the highlight follows the target. `BackPage` right after `Window_Loaded` finds `PrvePanel` null and does nothing. `Window_Loaded` sets `pageKey` to 0 explicitly, alongside `PagePanel = set_account_Page`.

A test should pin down several sequences. Icon 0 followed by `menu_0` must end on the grid with `menu_0` grey. Two `BackPage` calls after a forward slide must move only once. The sequence menu 2, then menu 3, then `BackPage` must land on page 2 with `menu_2` highlighted, and a further `BackPage` must then return to the grid. `MenuEvent(8)` must leave every `Canvas.Left` untouched.

@@ -3,8 +3,10 @@
  * payment-icon grid. Window_Loaded marks menu_0 and the icon grid as current; a click on a menu
  * item or icon builds a page, ShowInFreeFrame loads it into whichever frame is hidden, and a
  * storyboard slides it in. The completion handlers then fix the final Canvas.Left values and
- * rotate PagePanel, NextPanel and PrvePanel. The menucick flag blocks further menu clicks until a
- * slide ends. Setup pages report back through SetupEvent, which may open one area-picking window.
+ * rotate PagePanel, NextPanel and PrvePanel along with the key of the page each one holds. The
+ * menucick flag blocks any further slide, from a menu click, an icon click or BackPage, until the
+ * running one ends, and the page keys keep the menu highlight on the item of the page on screen.
+ * Setup pages report back through SetupEvent, which may open one area-picking window.
  */
 using System;
 using System.Windows;
@@ -25,7 +27,8 @@
         private UIElement PagePanel;
         private UIElement NextPanel;
         /// <summary>
-        /// The panel shown before PagePanel, and the one BackPage slides back into view.
+        /// The panel shown before PagePanel, and the one BackPage slides back into view; null when
+        /// there is nothing to go back to.
         /// </summary>
         private UIElement PrvePanel;
         private SetUpdate setupdate;
@@ -39,10 +42,28 @@
         private SetWeixin setweixin;
         private Grid menu;
         /// <summary>
-        /// Set while a menu slide runs and cleared by either completion handler, so a second menu
-        /// click can't start an overlapping slide.
+        /// Set by both slide starters while any slide runs, forward or back, and cleared by either
+        /// completion handler, so no click or call can start an overlapping slide.
         /// </summary>
         private bool menucick;
+        /// <summary>
+        /// Account pages get keys from this base up, so they never clash with menu numbers.
+        /// </summary>
+        private const int AccountPageBase = 100;
+        /// <summary>
+        /// Key of the page in PagePanel: the menu number for menu pages (0 is the icon grid), or
+        /// AccountPageBase plus the icon number for account pages.
+        /// </summary>
+        private int pageKey;
+        /// <summary>
+        /// Key of the page in PrvePanel.
+        /// </summary>
+        private int prvePageKey;
+        /// <summary>
+        /// Key of the page in NextPanel, the one a running slide brings in.
+        /// </summary>
+        private int nextPageKey;
+        private static readonly Brush MenuSelectedBrush = new SolidColorBrush(Color.FromRgb(223, 223, 223));
 
         public SetstoreData()
         {
@@ -53,6 +74,7 @@
         {
             menu = menu_0;
             PagePanel = set_account_Page;
+            pageKey = 0;
             SettingsPayStye();
         }
 
@@ -167,14 +189,50 @@
         }
 
         /// <summary>
+        /// Account pages belong to the icon grid, so their keys map to menu 0.
+        /// </summary>
+        private static int MenuOf(int key)
+        {
+            return key >= AccountPageBase ? 0 : key;
+        }
+
+        /// <summary>
+        /// Marks the menu item named "menu_" plus index as current and turns every other item
+        /// white. If no item has that name, none is current.
+        /// </summary>
+        private void HighlightMenu(int index)
+        {
+            menu = null;
+            string name = "menu_" + index;
+            foreach (UIElement item in content.Children)
+            {
+                Grid grid = (Grid)item;
+                if (grid.Name == name)
+                {
+                    grid.Background = MenuSelectedBrush;
+                    menu = grid;
+                }
+                else
+                {
+                    grid.Background = Brushes.White;
+                }
+            }
+        }
+
+        /// <summary>
         /// Leaves the current menu item's highlight in place and turns any other item white once
-        /// the pointer leaves it.
+        /// the pointer leaves it. It also restores the current item's highlight, in case
+        /// Menu_MouseDown cleared it for a press that never became a click.
         /// </summary>
         private void Menu_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (menu != (Grid)sender || menu == null)
+            if (menu != (Grid)sender)
             {
                 ((Grid)sender).Background = Brushes.White;
+                if (menu != null)
+                {
+                    menu.Background = MenuSelectedBrush;
+                }
             }
         }
 
@@ -195,16 +253,14 @@
 
         /// <summary>
         /// Takes the item number from the name, e.g. "menu_3".Substring(5) gives 3. Clicking the
-        /// current item, or clicking while a slide runs, does nothing.
+        /// item whose page is on screen, or clicking while a slide runs, starts nothing. Either way
+        /// the highlight ends on the item of the page on screen or on its way in, so a press that
+        /// starts nothing doesn't leave the wrong item marked.
         /// </summary>
         private void Menu_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (menu != (Grid)sender && !menucick)
-            {
-                menucick = true;
-                MenuEvent(Convert.ToInt32(((Grid)sender).Name.Substring(5)));
-                menu = (Grid)sender;
-            }
+            MenuEvent(Convert.ToInt32(((Grid)sender).Name.Substring(5)));
+            HighlightMenu(MenuOf(menucick ? nextPageKey : pageKey));
         }
 
         private void Account_MouseLeave(object sender, MouseEventArgs e)
@@ -246,11 +302,15 @@
         }
 
         /// <summary>
-        /// FillBehavior.Stop drops the animated values when the storyboard ends, so
-        /// Closepanel_Completed must set the final positions itself.
-        /// </summary>
-        private void SlideToNextPanel()
-        {
+        /// Slides NextPanel in over PagePanel and records key as the page on its way in. Sets
+        /// menucick so nothing else starts until the slide ends. FillBehavior.Stop drops the
+        /// animated values when the storyboard ends, so Closepanel_Completed must set the final
+        /// positions itself.
+        /// </summary>
+        private void SlideToNextPanel(int key)
+        {
+            menucick = true;
+            nextPageKey = key;
             PublicEvevt.AESB = new Storyboard();
             PublicEvevt.AnimationEvent(PagePanel, -100d, -489d, 300d, "Canvas.Left");
             PublicEvevt.AnimationEvent(NextPanel, 389d, 0d, 300d, "Canvas.Left");
@@ -260,11 +320,17 @@
         }
 
         /// <summary>
-        /// Index 0 goes back to the icon grid without building a page. Indices 1 to 7 each build a
-        /// new page and slide it in; any other index still runs the slide with NextPanel unchanged.
+        /// Does nothing while a slide runs or when the page for index is already on screen. Index 0
+        /// slides the icon grid back without building a page, whatever page is showing, account
+        /// pages included. Indices 1 to 7 each build a new page and slide it in; any other index
+        /// starts no slide.
         /// </summary>
         internal void MenuEvent(int index)
         {
+            if (menucick || index == pageKey)
+            {
+                return;
+            }
             // Removes the latest back-journal entry from each frame, so pages already left behind
             // aren't kept in the frames' history.
             if (frame != null)
@@ -278,8 +344,7 @@
             switch (index)
             {
                 case 0:
-                    PrvePanel = set_account_Page;
-                    BackPage();
+                    SlideBack(set_account_Page, 0);
                     return;
                 case 1:
                     setupdate = new SetUpdate();
@@ -311,13 +376,16 @@
                     setprivacy = new SetPrivacy();
                     ShowInFreeFrame(setprivacy);
                     break;
-            }
-            SlideToNextPanel();
-        }
-
-        /// <summary>
-        /// Only icons 0 and 1 have setup pages; every other index returns before any slide. This
-        /// path sets menucick only when it starts a slide, and does nothing while one runs.
+                default:
+                    return;
+            }
+            SlideToNextPanel(index);
+        }
+
+        /// <summary>
+        /// Only icons 0 and 1 have setup pages; every other index returns before any slide. Does
+        /// nothing while a slide runs. The page gets key AccountPageBase plus index, so the menu
+        /// knows an account page is showing and menu 0 can bring the grid back.
         /// </summary>
         private void AccountEvent(int index)
         {
@@ -346,13 +414,13 @@
                 default:
                     return;
             }
-            menucick = true;
-            SlideToNextPanel();
+            SlideToNextPanel(AccountPageBase + index);
         }
 
         /// <summary>
         /// Pins the new page at 0 and the old one off screen at -489, then shifts the roles: the
-        /// old page becomes PrvePanel and the new one PagePanel.
+        /// old page becomes PrvePanel and the new one PagePanel, each with its key, and the menu
+        /// highlight moves to the new page's item.
         /// </summary>
         private void Closepanel_Completed(object sender, EventArgs e)
         {
@@ -360,21 +428,36 @@
             Canvas.SetLeft(PagePanel, -489d);
             PublicEvevt.AESB.Children.Clear();
             PrvePanel = PagePanel;
+            prvePageKey = pageKey;
             PagePanel = NextPanel;
+            pageKey = nextPageKey;
             menucick = false;
-        }
-
-        /// <summary>
-        /// Puts the page being left at 489 and the previous page at 0, then makes the previous page
-        /// current again.
+            HighlightMenu(MenuOf(pageKey));
+        }
+
+        /// <summary>
+        /// Puts the page being left at 489 and the page slid back in at 0, and makes that page
+        /// current. The icon grid is the root, so the next back target is the grid unless the grid
+        /// is now on screen, in which case there is none. The menu highlight follows the page.
         /// </summary>
         private void back_Completed(object sender, EventArgs e)
         {
             Canvas.SetLeft(PagePanel, 489d);
-            Canvas.SetLeft(PrvePanel, 0d);
+            Canvas.SetLeft(NextPanel, 0d);
             PublicEvevt.AESB.Children.Clear();
-            PagePanel = PrvePanel;
+            PagePanel = NextPanel;
+            pageKey = nextPageKey;
+            if (pageKey == 0)
+            {
+                PrvePanel = null;
+            }
+            else
+            {
+                PrvePanel = set_account_Page;
+                prvePageKey = 0;
+            }
             menucick = false;
+            HighlightMenu(MenuOf(pageKey));
         }
 
         /// <summary>
@@ -422,13 +505,30 @@
         }
 
         /// <summary>
-        /// Refreshes the icon marks as well, so flags changed on a setup page show once the grid
-        /// comes back.
+        /// Slides PrvePanel back into view. Does nothing while a slide runs or when there is no
+        /// page to go back to, as on the icon grid after a return to it.
         /// </summary>
         internal void BackPage()
         {
+            if (menucick || PrvePanel == null)
+            {
+                return;
+            }
+            SlideBack(PrvePanel, prvePageKey);
+        }
+
+        /// <summary>
+        /// Slides target in from the left while PagePanel leaves to the right, records key as the
+        /// page on its way in, and sets menucick until back_Completed runs. Refreshes the icon
+        /// marks as well, so flags changed on a setup page show once the grid comes back.
+        /// </summary>
+        private void SlideBack(UIElement target, int key)
+        {
+            menucick = true;
+            NextPanel = target;
+            nextPageKey = key;
             PublicEvevt.AESB = new Storyboard();
-            PublicEvevt.AnimationEvent(PrvePanel, -289d, 0d, 300d, "Canvas.Left");
+            PublicEvevt.AnimationEvent(NextPanel, -289d, 0d, 300d, "Canvas.Left");
             PublicEvevt.AnimationEvent(PagePanel, 200d, 489d, 300d, "Canvas.Left");
             PublicEvevt.AESB.Completed += new EventHandler(back_Completed);
             PublicEvevt.AESB.FillBehavior = FillBehavior.Stop;
